What each attack type plays and which tuning it uses is spelled out three times in the Attack action: once when the motion is requested, once when the condition parameters are picked, and once when the motion tags are registered. Nothing checks that the three agree, and a missed spot fails silently. RPunchWalk already has no parameter choice of its own and quietly gets the left punch's. Please describe each attack type in one place, so that a gap is visible. Every type, including RPunchWalk and out-of-range values, must keep today's motion, parameters and registration order.

The knowledge about an attack type is spread over three places. request has a switch from actionCode.Type to a motion tag, start has a second switch from the same number to a block of condition parameters, and registerProcess repeats the tags as a flat run of param.Hashes.Add calls. The header comment admits the cost: the enum numbers, both switches and the registered tag list have to stay in step, and only the reader's care keeps them so.

What makes this risky is that each way of falling out of step is quiet. A type missing from the first switch drops into the default and plays LPunch. A type missing from the second drops into its default and takes NormalModeParam.LeftPunchL. A tag missing from the registration simply has no Run handler attached, so the motion probably plays without homing or the forward step. None of these stops the build or raises anything at run time.

One such gap already exists. The request switch has a case for RPunchWalk, and its tag is registered, but the switch in start goes from RPunchDown straight to RUpper. The walking right punch therefore reaches the default and runs on the parameters of LeftPunchL. Its left counterpart LPunchWalk does have a case and gets LeftPunchWalk. It is easy to read past that in a list of 22 near-identical lines.

I want one row per attack type, holding the enum value, the tag and the way to reach its condition parameters. request, start and registerProcess then all read the same rows. A new type needs an enum value and one row, and the row cannot be written without both a tag and a parameter choice, because the constructor demands them. That turns the RPunchWalk kind of omission from something invisible into something a person has to write down.

The awkward part is the parameter choice, since the directive is only known when the attack starts. I cannot store the parameter block itself in a static table, so each row holds a small delegate that receives the attack and the directive and assigns UseAttackConditionParam. Letting the delegate do the assignment, instead of returning the block, keeps the row independent of how the parameter type is declared. The lambdas capture nothing, so the table can be static and shared by every instance of the enemy.

For the tag I store a uint. commandID in this class is a uint and the tags are hashes, so that is probably their type too, but it is worth checking against the declaration of Em3600ActionTag. The table also reads the tags once, when the class initialises, where the switch reads them at each request. That is only equivalent if they are constants or fixed at load, which they probably are.

I consider keeping the two switches and merely adding the missing RPunchWalk case. That repairs one symptom and leaves three lists to maintain. I also consider an array indexed directly by the type number, which is the shortest lookup. It swaps one hidden agreement for another, though: a row inserted at the wrong position would shift every later attack. Comparing the enum value stored in the row costs a walk over 23 entries, and that happens only when an attack is requested or started, not every frame.

Searching by value has a second benefit, because the rows are free to stand in any order. The present registration adds RPunch before RPunchL, while the request switch lists RPunchL first. Whether the order of param.Hashes matters to the motion system is something I would have to check elsewhere. I avoid the question by writing the RPunchR row ahead of the RPunchL row, so the tags are added in exactly the sequence used today.

The fallback has to survive as well. Both switches send an unknown number to the same attack: the LPunch tag and NormalModeParam.LeftPunchL. The comment in request even spells out that Type 23 requests the same motion as Type 0. The lookup returns the first row when nothing matches, and the first row is LPunchL, which carries precisely that pair. That gives the first position a meaning, so the table comment has to say so.

Two inputs show the intended equivalence. For Type 22, BUpperStandUp, the present request picks the BUpperStandUp tag and start picks LastModeParam.BothUpperStandUp; with the table, the last row matches and yields the same two values. For Type 23, both defaults apply today, giving LPunch and NormalModeParam.LeftPunchL; with the table the search finds no row and returns the first, giving LPunch and NormalModeParam.LeftPunchL again.

RPunchWalk deserves its own decision. It is tempting to hand it walking parameters now, but that would alter the homing speed and forward step of a shipped attack, which is a balance choice and not a matter of structure. I also do not know that the directive offers a right-hand walking block. So its row names NormalModeParam.LeftPunchL outright, with a comment saying that the borrowing is deliberate for now. Whoever tunes the enemy can then change one visible expression.

The names other code depends on stay put. The enum Type keeps its members and numbers, and the overrides keep their signatures. FourLeg compares next.No with Em3600Think.Action.Attack, and Base has an Attack = 2 member of its own; neither touches how this class maps its types, so both carry on unchanged. The row class, the delegate, the table and the lookup are all private.

Some comments become untrue and need to follow. The header speaks of both switches and a tag list that must stay in step, the enum summary points to start for the split between NormalModeParam and LastModeParam, and the note in start talks about a type without its own case. The remark that the tag names do not all mirror the enum names is still useful, since LPunchL plays LPunch and RPunchR plays RPunch, so it moves to the table where those pairs now stand.

A test should pin the mapping and not the mechanism. For every value from 0 to 22 it should check the requested TagHash and the condition parameters chosen after start, with RPunchWalk expected to give LeftPunchL, and it should repeat that for 23 and for a negative number to hold the fallback. A further check on registerProcess should expect 23 hashes with RPunch directly before RPunchL. It would also be worth asserting that every member of Type has exactly one row, because a forgotten row is the one slip that still falls back without a sound.

@@ -3,8 +3,8 @@
  * motion tag and asks the base action to play it. start picks the matching condition parameters
  * from the current directive. The handler set up in registerProcess then applies homing and
  * forward stepping while any of those tags plays. Type values are compared as ints against
- * ActionCode.Type, so the enum numbers, both switches and the registered tag list must stay in
- * step.
+ * ActionCode.Type. The tag and the condition parameters of each type stand together in one row
+ * of AttackTable, which all three methods read, so a new type needs an enum value and a row.
  */
 using System;
 using via;
@@ -16,7 +16,7 @@
 	public class Attack : Base
 	{
 		/// <summary>
-		/// Attack variants selected by ActionCode.Type; as start shows, values 0–15 read their
+		/// Attack variants selected by ActionCode.Type; as AttackTable shows, values 0–15 read their
 		/// condition parameters from the directive's NormalModeParam and 16–22 from LastModeParam.
 		/// </summary>
 		public enum Type
@@ -49,6 +49,64 @@
 
 
 		/// <summary>
+		/// Sets the attack's UseAttackConditionParam from the given directive.
+		/// </summary>
+		private delegate void ConditionParamPicker( Attack attack, Em3600Directive directive );
+
+
+		/// <summary>
+		/// One row of AttackTable: the motion tag and condition parameters of one Type.
+		/// </summary>
+		private class AttackEntry
+		{
+			public readonly Type AttackType;
+			public readonly uint TagHash;
+			public readonly ConditionParamPicker PickConditionParam;
+
+			public AttackEntry( Type attackType, uint tagHash, ConditionParamPicker pickConditionParam )
+			{
+				AttackType = attackType;
+				TagHash = tagHash;
+				PickConditionParam = pickConditionParam;
+			}
+		}
+
+
+		/// <summary>
+		/// All attack variants, in the order their tags are registered. The first row is also the
+		/// fallback for out-of-range types. The tag names do not all mirror the enum names:
+		/// LPunchL plays LPunch and RPunchR plays RPunch.
+		/// </summary>
+		private static readonly AttackEntry[] AttackTable =
+		{
+			new AttackEntry( Type.LPunchL, Em3600ActionTag.LPunch, ( a, d ) => a.UseAttackConditionParam = d.NormalModeParam.LeftPunchL ),
+			new AttackEntry( Type.LPunchR, Em3600ActionTag.LPunchR, ( a, d ) => a.UseAttackConditionParam = d.NormalModeParam.LeftPunchR ),
+			new AttackEntry( Type.LPunchDown, Em3600ActionTag.LPunchDown, ( a, d ) => a.UseAttackConditionParam = d.NormalModeParam.LeftPunchDown ),
+			new AttackEntry( Type.LPunchWalk, Em3600ActionTag.LPunchWalk, ( a, d ) => a.UseAttackConditionParam = d.NormalModeParam.LeftPunchWalk ),
+			new AttackEntry( Type.LUpper, Em3600ActionTag.LUpper, ( a, d ) => a.UseAttackConditionParam = d.NormalModeParam.LeftUpper ),
+			new AttackEntry( Type.LBackSwing, Em3600ActionTag.LBackSwing, ( a, d ) => a.UseAttackConditionParam = d.NormalModeParam.LeftBackSwing ),
+			new AttackEntry( Type.RPunchR, Em3600ActionTag.RPunch, ( a, d ) => a.UseAttackConditionParam = d.NormalModeParam.RightPunchR ),
+			new AttackEntry( Type.RPunchL, Em3600ActionTag.RPunchL, ( a, d ) => a.UseAttackConditionParam = d.NormalModeParam.RightPunchL ),
+			new AttackEntry( Type.RPunchDown, Em3600ActionTag.RPunchDown, ( a, d ) => a.UseAttackConditionParam = d.NormalModeParam.RightPunchDown ),
+			// Deliberately borrows the LeftPunchL parameters; it has no tuning of its own here.
+			new AttackEntry( Type.RPunchWalk, Em3600ActionTag.RPunchWalk, ( a, d ) => a.UseAttackConditionParam = d.NormalModeParam.LeftPunchL ),
+			new AttackEntry( Type.RUpper, Em3600ActionTag.RUpper, ( a, d ) => a.UseAttackConditionParam = d.NormalModeParam.RightUpper ),
+			new AttackEntry( Type.RBackSwing, Em3600ActionTag.RBackSwing, ( a, d ) => a.UseAttackConditionParam = d.NormalModeParam.RightBackSwing ),
+			new AttackEntry( Type.BPunchL, Em3600ActionTag.BPunchL, ( a, d ) => a.UseAttackConditionParam = d.NormalModeParam.BothPunchL ),
+			new AttackEntry( Type.BPunchR, Em3600ActionTag.BPunchR, ( a, d ) => a.UseAttackConditionParam = d.NormalModeParam.BothPunchR ),
+			new AttackEntry( Type.BPunchF, Em3600ActionTag.BPunchF, ( a, d ) => a.UseAttackConditionParam = d.NormalModeParam.BothPunchDown ),
+			new AttackEntry( Type.BPunchB, Em3600ActionTag.BPunchB, ( a, d ) => a.UseAttackConditionParam = d.NormalModeParam.BothPunchBack ),
+			new AttackEntry( Type.LPunchLFourLeg, Em3600ActionTag.LPunchLFourLeg, ( a, d ) => a.UseAttackConditionParam = d.LastModeParam.LeftPunchL ),
+			new AttackEntry( Type.LPunchRFourLeg, Em3600ActionTag.LPunchRFourLeg, ( a, d ) => a.UseAttackConditionParam = d.LastModeParam.LeftPunchR ),
+			new AttackEntry( Type.LPunchDownFourLeg, Em3600ActionTag.LPunchDownFourLeg, ( a, d ) => a.UseAttackConditionParam = d.LastModeParam.LeftPunchDown ),
+			new AttackEntry( Type.RPunchLFourLeg, Em3600ActionTag.RPunchLFourLeg, ( a, d ) => a.UseAttackConditionParam = d.LastModeParam.RightPunchL ),
+			new AttackEntry( Type.RPunchRFourLeg, Em3600ActionTag.RPunchRFourLeg, ( a, d ) => a.UseAttackConditionParam = d.LastModeParam.RightPunchR ),
+			new AttackEntry( Type.RPunchDownFourLeg, Em3600ActionTag.RPunchDownFourLeg, ( a, d ) => a.UseAttackConditionParam = d.LastModeParam.RightPunchDown ),
+			new AttackEntry( Type.BUpperStandUp, Em3600ActionTag.BUpperStandUp, ( a, d ) => a.UseAttackConditionParam = d.LastModeParam.BothUpperStandUp ),
+		};
+
+
+		/// <summary>
 		/// Fixed identifier returned to the base class; Attack shares Category 2 with ComboAttack
 		/// but has its own ID.
 		/// </summary>
@@ -93,36 +151,9 @@
 				IsPlayingThrough = false
 			};
 
-			// The tag names do not all mirror the enum names: LPunchL plays LPunch and RPunchR
-			// plays RPunch. An out-of-range type falls back to LPunch, so Type 23 requests the
-			// same motion as Type 0.
-			switch( actionCode.Type )
-			{
-				case (int)Type.LPunchL        :	p.TagHash = Em3600ActionTag.LPunch; break;
-				case (int)Type.LPunchR        :	p.TagHash = Em3600ActionTag.LPunchR; break;
-				case (int)Type.LPunchDown     :	p.TagHash = Em3600ActionTag.LPunchDown; break;
-				case (int)Type.LPunchWalk     :	p.TagHash = Em3600ActionTag.LPunchWalk; break;
-				case (int)Type.LUpper         :	p.TagHash = Em3600ActionTag.LUpper; break;
-				case (int)Type.LBackSwing     :	p.TagHash = Em3600ActionTag.LBackSwing; break;
-				case (int)Type.RPunchL        :	p.TagHash = Em3600ActionTag.RPunchL; break;
-				case (int)Type.RPunchR        :	p.TagHash = Em3600ActionTag.RPunch; break;
-				case (int)Type.RPunchDown     :	p.TagHash = Em3600ActionTag.RPunchDown; break;
-				case (int)Type.RPunchWalk     :	p.TagHash = Em3600ActionTag.RPunchWalk; break;
-				case (int)Type.RUpper         :	p.TagHash = Em3600ActionTag.RUpper; break;
-				case (int)Type.RBackSwing     :	p.TagHash = Em3600ActionTag.RBackSwing; break;
-				case (int)Type.BPunchL        :	p.TagHash = Em3600ActionTag.BPunchL; break;
-				case (int)Type.BPunchR        :	p.TagHash = Em3600ActionTag.BPunchR; break;
-				case (int)Type.BPunchF        :	p.TagHash = Em3600ActionTag.BPunchF; break;
-				case (int)Type.BPunchB        :	p.TagHash = Em3600ActionTag.BPunchB; break;
-				case (int)Type.LPunchLFourLeg :	p.TagHash = Em3600ActionTag.LPunchLFourLeg; break;
-				case (int)Type.LPunchRFourLeg :	p.TagHash = Em3600ActionTag.LPunchRFourLeg; break;
-				case (int)Type.LPunchDownFourLeg :	p.TagHash = Em3600ActionTag.LPunchDownFourLeg; break;
-				case (int)Type.RPunchLFourLeg :	p.TagHash = Em3600ActionTag.RPunchLFourLeg; break;
-				case (int)Type.RPunchRFourLeg :	p.TagHash = Em3600ActionTag.RPunchRFourLeg; break;
-				case (int)Type.RPunchDownFourLeg :	p.TagHash = Em3600ActionTag.RPunchDownFourLeg; break;
-				case (int)Type.BUpperStandUp  :	p.TagHash = Em3600ActionTag.BUpperStandUp; break;
-				default                       :	p.TagHash = Em3600ActionTag.LPunch; break;
-			}
+			// An out-of-range type falls back to LPunch, so Type 23 requests the same motion as
+			// Type 0.
+			p.TagHash = findEntry( actionCode ).TagHash;
 
 			// Stored before requestAction is called, and that call's result is returned as the
 			// outcome of the request.
@@ -149,34 +180,8 @@
 			// Get the attack parameter from directive
 			Em3600Directive directive = MyThink.currentDirective;
 			// Picks the parameters that the Run handler reads for homing speed and the forward
-			// step. Any type without its own case, including out-of-range values, uses
-			// NormalModeParam.LeftPunchL.
-			switch( actionCode.Type )
-			{
-				case (int)Type.LPunchL         :	UseAttackConditionParam = directive.NormalModeParam.LeftPunchL; break;
-				case (int)Type.LPunchR         :	UseAttackConditionParam = directive.NormalModeParam.LeftPunchR; break;
-				case (int)Type.LPunchDown      :	UseAttackConditionParam = directive.NormalModeParam.LeftPunchDown; break;
-				case (int)Type.LPunchWalk      :	UseAttackConditionParam = directive.NormalModeParam.LeftPunchWalk; break;
-				case (int)Type.LUpper          :	UseAttackConditionParam = directive.NormalModeParam.LeftUpper; break;
-				case (int)Type.LBackSwing      :	UseAttackConditionParam = directive.NormalModeParam.LeftBackSwing; break;
-				case (int)Type.RPunchL         :	UseAttackConditionParam = directive.NormalModeParam.RightPunchL; break;
-				case (int)Type.RPunchR         :	UseAttackConditionParam = directive.NormalModeParam.RightPunchR; break;
-				case (int)Type.RPunchDown      :	UseAttackConditionParam = directive.NormalModeParam.RightPunchDown; break;
-				case (int)Type.RUpper          :	UseAttackConditionParam = directive.NormalModeParam.RightUpper; break;
-				case (int)Type.RBackSwing      :	UseAttackConditionParam = directive.NormalModeParam.RightBackSwing; break;
-				case (int)Type.BPunchL         :	UseAttackConditionParam = directive.NormalModeParam.BothPunchL; break;
-				case (int)Type.BPunchR         :	UseAttackConditionParam = directive.NormalModeParam.BothPunchR; break;
-				case (int)Type.BPunchF         :	UseAttackConditionParam = directive.NormalModeParam.BothPunchDown; break;
-				case (int)Type.BPunchB         :	UseAttackConditionParam = directive.NormalModeParam.BothPunchBack; break;
-				case (int)Type.LPunchLFourLeg  :	UseAttackConditionParam = directive.LastModeParam.LeftPunchL; break;
-				case (int)Type.LPunchRFourLeg  :	UseAttackConditionParam = directive.LastModeParam.LeftPunchR; break;
-				case (int)Type.LPunchDownFourLeg  :	UseAttackConditionParam = directive.LastModeParam.LeftPunchDown; break;
-				case (int)Type.RPunchLFourLeg  :	UseAttackConditionParam = directive.LastModeParam.RightPunchL; break;
-				case (int)Type.RPunchRFourLeg  :	UseAttackConditionParam = directive.LastModeParam.RightPunchR; break;
-				case (int)Type.RPunchDownFourLeg   :	UseAttackConditionParam = directive.LastModeParam.RightPunchDown; break;
-				case (int)Type.BUpperStandUp   :	UseAttackConditionParam = directive.LastModeParam.BothUpperStandUp; break;
-				default                        :	UseAttackConditionParam = directive.NormalModeParam.LeftPunchL; break;
-			}
+			// step. An out-of-range type uses NormalModeParam.LeftPunchL.
+			findEntry( actionCode ).PickConditionParam( this, directive );
 
 			// Initialize flag.
 			ForwardStepFlag = false;
@@ -200,31 +205,12 @@
 
 		public override void registerProcess( MotionDelegate.AddTagHandlerParam param )
 		{
-			// Lists all 23 tags that request can choose, so the Run handler below is attached to
+			// Registers every tag that request can choose, so the Run handler below is attached to
 			// each of them.
-			param.Hashes.Add( Em3600ActionTag.LPunch );
-			param.Hashes.Add( Em3600ActionTag.LPunchR );
-			param.Hashes.Add( Em3600ActionTag.LPunchDown );
-			param.Hashes.Add( Em3600ActionTag.LPunchWalk );
-			param.Hashes.Add( Em3600ActionTag.LUpper );
-			param.Hashes.Add( Em3600ActionTag.LBackSwing );
-			param.Hashes.Add( Em3600ActionTag.RPunch );
-			param.Hashes.Add( Em3600ActionTag.RPunchL );
-			param.Hashes.Add( Em3600ActionTag.RPunchDown );
-			param.Hashes.Add( Em3600ActionTag.RPunchWalk );
-			param.Hashes.Add( Em3600ActionTag.RUpper );
-			param.Hashes.Add( Em3600ActionTag.RBackSwing );
-			param.Hashes.Add( Em3600ActionTag.BPunchL );
-			param.Hashes.Add( Em3600ActionTag.BPunchR );
-			param.Hashes.Add( Em3600ActionTag.BPunchF );
-			param.Hashes.Add( Em3600ActionTag.BPunchB );
-			param.Hashes.Add( Em3600ActionTag.LPunchLFourLeg );
-			param.Hashes.Add( Em3600ActionTag.LPunchRFourLeg );
-			param.Hashes.Add( Em3600ActionTag.LPunchDownFourLeg );
-			param.Hashes.Add( Em3600ActionTag.RPunchLFourLeg );
-			param.Hashes.Add( Em3600ActionTag.RPunchRFourLeg );
-			param.Hashes.Add( Em3600ActionTag.RPunchDownFourLeg );
-			param.Hashes.Add( Em3600ActionTag.BUpperStandUp );
+			foreach( var entry in AttackTable )
+			{
+				param.Hashes.Add( entry.TagHash );
+			}
 			// Relies on UseAttackConditionParam having been set by start; its HomingSpeed drives
 			// turning and the same parameter drives the forward step.
 			param.Run = ( MotionDelegate.HandlerArg arg ) =>
@@ -234,5 +220,24 @@
 			};
 		}
 
+
+
+
+		/// <summary>
+		/// Returns the row for the requested type, or the first row when no row matches.
+		/// </summary>
+		private static AttackEntry findEntry( ActionCode actionCode )
+		{
+			foreach( var entry in AttackTable )
+			{
+				if( actionCode.Type == (int)entry.AttackType )
+				{
+					return entry;
+				}
+			}
+
+			return AttackTable[0];
+		}
+
 	}
 }
